The polar transform reports output bounds that don't always match what it draws. The square is truncated toward the origin, so a picture with a fractional radius can lose its outermost ring of pixels. A negative Core larger than the picture's radius produces a rectangle whose left side lies right of its right side. An input with no area still claims a square when Core is positive. The bounds should fully contain the drawn square, and be empty when there is nothing to draw, in which case no input should be requested either. The size given to the shader for drawable pictures must stay as it is.

The forward mapping turns the clamped input rectangle and Core into a square centred on the origin. It computes half the side as width plus height plus Core times pi, all over pi, casts that to int four times for outputRect, and hands twice the uncast value to the shader as OutputSize. So two descriptions of the same square exist, and they disagree whenever the half side has a fraction. The shader is told the exact size while Direct2D is told a smaller one.

The casts truncate toward zero, which for a square around the origin always means inward. With an input 300 wide and 202 high and Core 0, the half side is 502 over pi, about 159.79. The present lines report (-159,-159,159,159). The pixel column from 159 to 160 has its centre at 159.5, which is inside the exact square, yet it is outside the reported bounds, so Direct2D has no reason to draw it. Rounding away from the origin gives (-160,-160,160,160), and that column comes back on every side.

For 300 by 200 and Core 0 the half side is about 159.15. The present result is again ±159 and the new one is ±160. Here the extra column's centre lies just beyond the exact edge, so it should be empty, provided the shader leaves pixels outside OutputSize transparent. It is probably written that way, since it receives the exact side, but that deserves a look on screen. A margin of less than one pixel is the usual price of bounds that contain their content.

The second weakness is the sign. Nothing stops Core from being negative, and nothing checks the result. With 300 by 200 and Core -200 the half side is about -40.85, and the present lines produce (40,40,-40,-40): the left edge is to the right of the right edge. They also upload a negative OutputSize of about -81.7. Neither describes a picture. When the half side is zero or below there is nothing left to draw, and an empty rectangle says exactly that.

The third is an input with no area. Width and height then contribute nothing, or only one of them does, but Core still does. An empty input with Core 100 gives a square reaching about 100 in each direction, although there isn't a single source pixel to fill it. Anything downstream that sizes itself from these bounds would reserve that space. I treat an input whose right edge isn't beyond its left, or whose bottom isn't beyond its top, as producing nothing, whatever Core is.

I could patch each case where it arises: a ceiling in one expression, a comparison before it, another before the upload. That leaves the rule spread over the method, and the reverse mapping needs the same answer. I prefer one small value, OutputSquare, computed once from the input rectangle and Core, which holds the exact half side and the whole-pixel bounds together. The forward mapping reports its Bounds, the shader gets twice its HalfSide, and the two can no longer be derived differently.

The arithmetic has to give the shader the same number as before. The present expression multiplies by 2 and divides by pi times 2. Doubling a float is exact at these magnitudes, so dropping both factors leaves the quotient unchanged, and I keep the order of the additions. The drawing scale therefore doesn't move for pictures that already draw correctly; only the bounds around it grow to the next whole pixel. For 300 by 200 the side stays at about 318.3.

When the square is empty I return before touching the constant buffer. There is no pixel to shade, so there is no size worth uploading, and a zero or negative side never reaches the shader from this method. InputRect and OutputSize then keep their last drawable values. That is safe because the comparison on the next drawable mapping still runs against what was really stored, and uploads if either differs. The comment on the buffer should state this, since otherwise the fields look as if they always mirror the latest input.

The reverse mapping currently returns the stored input rectangle for any request. That is right while something is drawn: a polar mapping can draw any output region from widely spread parts of the input, and I don't want to narrow the request without deriving it from the shader. But a request that misses the square, or any request at all when the square is empty, needs no source pixels. I compare the requested region with the bounds and ask for an empty rectangle in that case, and for the whole input otherwise.

The overlap test needs care, because the empty square is (0,0,0,0) and sits inside nearly every request around the origin. A plain comparison of opposite edges would call that an overlap. Taking the larger left against the smaller right, and likewise vertically, demands a region with real area: for a request of (-10,-10,10,10) against the empty square it compares 0 with 0 and answers no. Regions that merely touch along an edge also count as missing, which is correct for pixel rectangles.

Callers set Core and Twist as plain floats, and that doesn't change. The concentration line shape derives Core from a centre width and a scale, so fractional half sides are an ordinary case there. Because a negative Core now has a defined end point, I document it on the wrapper's property. I don't clamp Core itself: the getter should return what was set, and an animated value may pass through the empty range and come out again. I also leave absurdly large values alone, since a half side beyond the int range would need a Core in the billions.

A test should pin the mapping for a few rectangles: 300 by 202 with Core 0 gives ±160, 300 by 200 with Core -200 gives an empty rectangle, and a zero-width input with Core 100 gives an empty rectangle too. For the first, a request inside the square should return the whole clamped input, and one starting at 160 should return an empty one. It is also worth going from a drawable Core to an empty one and back, to see that the picture returns at the right size.

@@ -2,8 +2,10 @@
  * Wraps the "PolarTransform" pixel-shader effect with Core and Twist parameters. EffectImpl keeps
  * them in a constant buffer together with the clamped input rectangle and a computed output size,
  * and uploads the buffer when these change. The output is a square centred on the origin, sized
- * from the input's width and height and from Core. Every output region requests the whole stored
- * input rectangle, so MapInputRectsToOutputRect must run before MapOutputRectToInputRects.
+ * from the input's width and height and from Core, and reported as the whole pixels that contain
+ * it. It is empty when the input has no area or a negative Core uses up the whole radius. Every
+ * output region that overlaps the square requests the whole stored input rectangle, so
+ * MapInputRectsToOutputRect must run before MapOutputRectToInputRects.
  */
 using System.Runtime.InteropServices;
 using System.Numerics;
@@ -20,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Distance added to half the side of the output square. A negative value shrinks the
+        /// square; once nothing of it is left, the output is empty.
+        /// </summary>
         public float Core
         {
             get => GetFloatValue((int)Properties.Core);
@@ -43,7 +49,8 @@
 
             /// <summary>
             /// InputRect and OutputSize are filled in by MapInputRectsToOutputRect rather than by
-            /// properties. The field order must match the shader.
+            /// properties, and keep their last values while there is nothing to draw. The field
+            /// order must match the shader.
             /// </summary>
             [StructLayout(LayoutKind.Sequential)]
             private struct ConstantBuffer
@@ -55,7 +62,54 @@
                 public float Twist;
             }
 
+            /// <summary>
+            /// The square around the origin that the transformed picture fills. The default value
+            /// is the empty square.
+            /// </summary>
+            private readonly struct OutputSquare
+            {
+                // Exact distance from the origin to each side, as the shader needs it.
+                public readonly float HalfSide;
+
+                // Smallest whole-pixel rectangle that contains the square.
+                public readonly RawRect Bounds;
+
+                public bool IsEmpty => HalfSide <= 0;
+
+                private OutputSquare(float halfSide)
+                {
+                    var edge = (int)float.Ceiling(halfSide);
+                    HalfSide = halfSide;
+                    Bounds = new(-edge, -edge, edge, edge);
+                }
+
+                public static OutputSquare FromInput(RawRect input, float core)
+                {
+                    var width = input.Right - input.Left;
+                    var height = input.Bottom - input.Top;
+
+                    // Without source pixels there is nothing to draw, however large Core is.
+                    if (width <= 0 || height <= 0)
+                        return default;
+
+                    // Width 300, height 200 and Core 0 give about 159.15; Core 100 gives about
+                    // 259.15, and Core -200 leaves nothing.
+                    var halfSide = (width + (height + core * float.Pi)) / float.Pi;
+                    return halfSide > 0 ? new OutputSquare(halfSide) : default;
+                }
+
+                /// <summary>
+                /// True when the region and the square share an area; touching edges do not count.
+                /// </summary>
+                public bool Overlaps(RawRect region)
+                {
+                    return int.Max(region.Left, Bounds.Left) < int.Min(region.Right, Bounds.Right)
+                        && int.Max(region.Top, Bounds.Top) < int.Min(region.Bottom, Bounds.Bottom);
+                }
+            }
+
             private ConstantBuffer constants = new();
+            private OutputSquare outputSquare;
 
             [CustomEffectProperty(PropertyType.Float, (int)Properties.Core)]
             public float Core
@@ -96,32 +150,34 @@
                 // inputRect for the reverse mapping.
                 inputRect = ClampInputRect(inputRects[0]);
 
-                // Half side = (width + height + Core·π) / π. Width 300, height 200 and Core 0 give
-                // about 159.15; Core 100 gives about 259.15.
-                var outputSize = ((inputRect.Right - inputRect.Left) + ((inputRect.Bottom - inputRect.Top) + Core * float.Pi)) * 2 / (float.Pi * 2);
-
-                // The casts truncate, so 159.15 yields the square (-159,-159,159,159).
-                outputRect = new((int)-outputSize, (int)-outputSize, (int)outputSize, (int)outputSize);
+                // The bounds round outwards, so a half side of 159.15 yields (-160,-160,160,160).
+                outputSquare = OutputSquare.FromInput(inputRect, Core);
+                outputRect = outputSquare.Bounds;
                 outputOpaqueSubRect = default;
 
-                // The shader gets the full side, twice the half side (about 318.3 in the example).
+                // No pixel is shaded, so the shader needs no new size.
+                if (outputSquare.IsEmpty)
+                    return;
+
+                // The shader gets the exact full side, not the rounded one (about 318.3 here).
                 // The buffer is re-uploaded only when the rectangle or that value has changed.
-                if (!constants.InputRect.Equals(inputRect) || constants.OutputSize != outputSize * 2)
+                var outputSize = outputSquare.HalfSide * 2;
+                if (!constants.InputRect.Equals(inputRect) || constants.OutputSize != outputSize)
                 {
                     constants.InputRect = inputRect;
-                    constants.OutputSize = outputSize * 2;
+                    constants.OutputSize = outputSize;
 
                     UpdateConstants();
                 }
             }
 
             /// <summary>
-            /// Ignores the requested region and asks for the whole input rectangle stored by the
-            /// last forward mapping.
+            /// Asks for the whole input rectangle stored by the last forward mapping, or for
+            /// nothing when the requested region misses the output square.
             /// </summary>
             public override void MapOutputRectToInputRects(RawRect outputRect, RawRect[] inputRects)
             {
-                inputRects[0] = inputRect;
+                inputRects[0] = outputSquare.Overlaps(outputRect) ? inputRect : default;
             }
         }
     }
